In the audio library picker, every tick of a file checkbox, every add-chip click and every expand or collapse throws away and rebuilds every folder tile on the list. With a large scan this makes clicking sluggish. The checkbox that was just clicked is destroyed, so keyboard focus is lost and nobody can move through a folder's files with Tab and Space. Selection and expansion changes should update only what they affect and leave the other tiles alone. Chip labels, checkboxes and the Add count must stay exactly in step, as they do today.

Right now `RenderFolders` is the only way the picker changes what it shows. It clears `FoldersPanel`, calls `BuildFolderTile` for every entry in `_folders` and refreshes the Add button. Every interactive piece inside a tile ends in that same call. The toggle button and the chevron set `_expandedPath` and call it. The add chip changes `_selected` and calls it. Each checkbox's `Checked` and `Unchecked` handlers change `_selected` and call it. So a single checkbox tick rebuilds the whole visual tree for every folder the scanner found. That means a new icon, labels, three buttons and a Grid per folder, plus one checkbox per file in the open tile.

This causes two problems. The first is cost, which grows with the number of folders even though a tick changes one path in the set. The second is worse for the person using the window. The checkbox that was clicked is a child of the panel that was just cleared, so it is gone by the time the handler returns. Keyboard focus goes with it. Working through a folder with Tab and Space, the natural way to pick ten of fifteen tracks, is impossible because every Space press resets focus. The comment in `BuildFolderTile` even says that the handlers capture the `expanded` value computed for that render and that this only works "because every click rebuilds the tiles". The design is holding itself up by rebuilding.

I want full rebuilds only when the folder list itself changes. That happens in `ScanAsync`, which replaces `_folders` wholesale, and in `ChooseFolder_Click`, which merges new folders at the top. Both already end in `RenderFolders`, and both really do need new tiles, so they stay as they are. Every other click should change only the controls it affects.

To do that, the window has to remember the controls it built. I am adding a small private nested class that holds, for one folder, the `AudioFolder`, the outer card `Border`, the body `StackPanel`, the chip's `TextBlock`, the chevron's `TextBlock`, and a lazily built file list with its `(path, CheckBox)` pairs. `BuildFolderTile` returns that object instead of a bare `Border`. `RenderFolders` clears and refills a `_tiles` list in display order alongside the panel. The method is private, so nothing outside the window depends on its return type. The window's public surface, its constructor, `PickedPaths` and the modal or modeless close path in `CloseWith`, stays untouched. PlaylistPanel, MainWindow and SweepersWindow construct it and read `PickedPaths` just as before.

Expansion becomes a toggle method. It finds the tile whose path equals `_expandedPath`, using the same ordinal `==` the old code used, and collapses it. It then sets `_expandedPath`, and opens the clicked tile unless that tile was the one just collapsed. Only two tiles change at most. The at-most-one-open rule keeps holding because `_expandedPath` is still the single source of that state. A second method applies the expanded look to one tile. It sets the chevron glyph to `\uE70E` or `\uE70D`, sets the card's bottom padding to 6 or 4, and shows or hides the file list. The file list is built on first expand and then kept. This keeps collapsed tiles as cheap as today, where the old code built checkboxes only for the expanded tile, and reopening the same tile costs nothing.

Keeping hidden checkboxes alive brings up the obvious edge case. A user expands folder A, collapses it, then clicks A's add chip. The hidden boxes now disagree with `_selected`. So the selection refresh, which every selection change now calls, walks every tile. It recomputes the chip label and colour, then walks every built checkbox and sets `IsChecked` where it differs from the set. Setting `IsChecked` from code fires `Checked` and `Unchecked`, so a `_syncingBoxes` flag makes the box handlers ignore changes made during the sync. The box the user actually clicked already has the right value, so it is never reassigned, and its focus stays where it is. The flag is reset in a `finally` block so an exception thrown inside the loop cannot leave the handlers dead.

The chip logic moves into its own method: `allIn` needs a non-empty folder whose files are all in the set, and `someIn` means a partial selection. The mapping to `AudioLib_Added`, `AudioLib_AddRest` or `AudioLib_AddAll`, and to `GoodBrush` or `BrandBrush`, is the same as before. Its explanatory comments move with it. The chip's click handler used to test the `allIn` it captured at render time. Since the tile now outlives selection changes, that captured value would be wrong after the first tick. The handler therefore works `allIn` out at click time from the folder's files and `_selected`, then adds or removes all of them exactly as before.

Take a concrete case: five folders, the second one expanded with five files, two of them selected. The user ticks the third file. Today `_selected` grows to three paths, then all five tiles are rebuilt, including five new checkboxes. The chip now reads add-rest, the Add button formats `AudioLib_AddCount` with 3, and focus lands nowhere. With the new code, `_selected` grows to three paths, the five chip texts are recomputed, the five existing boxes are compared and none needs changing, and the Add button shows the same formatted text. The ticked box still has focus, so Tab goes on to the fourth file.

A second case: the user clicks the add chip of a collapsed folder whose two files were both already selected. Both paths are removed as today and the chip goes back to add-all. If that folder was expanded earlier, its hidden boxes are unchecked by the sync. When it is reopened it shows both boxes cleared, which is what a full rebuild would have shown.

I considered keeping `RenderFolders` and only saving and restoring focus around it. That would mean finding the logically matching checkbox in the new tree by path after each rebuild. It is fragile, it does nothing for the cost, and it still destroys the element under the mouse mid-click. I also considered building checkboxes for every folder up front so the sync had no lazy path, but a scan can return many folders with many files, and that would make the first render much heavier than today.

`ChooseFolder_Click` still sets `_expandedPath` to the first found folder and then calls `RenderFolders`. The rebuilt tile applies its expanded state, and its file list is built fresh from the current set, so the newly selected files show as checked. The `Checked` handlers are attached after `IsChecked` is set in the initializer, so building a box still never fires them. `UpdateAddButton` keeps its existing rules. The header comment of the class and the doc comment of `RenderFolders` both describe click-driven rebuilds, so I am rewriting them to say that rebuilds now happen only for list changes.

A test should pin down several things. Ticking a checkbox leaves the children of `FoldersPanel` as the same object instances. The ticked box keeps keyboard focus. Expanding one tile and then another leaves only the second visible and flips the first chevron back. A chip click on a collapsed, previously expanded folder is reflected when that folder is reopened. The Add button text still reads the singular form at one selection and the plural form at three.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick audio files for import. On load it scans the device in the background for
  * folders holding audio and shows each folder as a collapsible tile with an add chip and per-file
- * checkboxes. Every click rebuilds all tiles from three fields: the folder list, the
- * case-insensitive selection set and the expanded path. A folder chosen by the user is scanned and
- * merged at the top, while files chosen in the file dialog skip the list entirely. Both confirming
+ * checkboxes. A scan or a folder merge rebuilds all tiles from three fields: the folder list, the
+ * case-insensitive selection set and the expanded path. Clicks on a chip, a checkbox or a chevron
+ * update the existing tiles in place, so keyboard focus and scroll position survive them. A folder
+ * chosen by the user is scanned and merged at the top, while files chosen in the file dialog skip
+ * the list entirely. Both confirming
  * and cancelling go through CloseWith, which either ends a modal dialog or imports directly when
  * the window was shown modelessly.
  */
@@ -36,6 +38,16 @@
     /// is expanded at a time.
     /// </summary>
     private string? _expandedPath;
+    /// <summary>
+    /// One entry per rendered folder, in display order. Selection and expansion changes update
+    /// these in place instead of rebuilding the panel.
+    /// </summary>
+    private readonly List<FolderTile> _tiles = new();
+    /// <summary>
+    /// True while checkbox states are being synced from the selection set, so their handlers do
+    /// not treat the sync as user input.
+    /// </summary>
+    private bool _syncingBoxes;
 
     /// <summary>The chosen file paths after a confirmed dialog — empty on cancel.</summary>
     public List<string> PickedPaths { get; private set; } = new();
@@ -141,12 +153,14 @@
     }
 
     /// <summary>
-    /// Every tile is rebuilt from scratch, and the handlers of the old tiles go with them. The Add
-    /// button is refreshed on every call.
+    /// Every tile is rebuilt from scratch, and the handlers of the old tiles go with them. Only
+    /// changes to the folder list need this; selection and expansion changes update tiles in place.
+    /// The Add button is refreshed on every call.
     /// </summary>
     private void RenderFolders()
     {
         FoldersPanel.Children.Clear();
+        _tiles.Clear();
         if (_folders.Count == 0)
         {
             EmptyTitle.Text = Loc.Instance["AudioLib_EmptyTitle"];
@@ -159,25 +173,25 @@
             EmptyState.Visibility = Visibility.Collapsed;
             FoldersScroll.Visibility = Visibility.Visible;
             foreach (var folder in _folders)
-                FoldersPanel.Children.Add(BuildFolderTile(folder));
+            {
+                var tile = BuildFolderTile(folder);
+                _tiles.Add(tile);
+                FoldersPanel.Children.Add(tile.Card);
+            }
         }
         UpdateAddButton();
     }
 
-    private Border BuildFolderTile(AudioFolder folder)
+    private FolderTile BuildFolderTile(AudioFolder folder)
     {
         // FindResource throws if a key is missing from the resources in scope, so these brush and
         // style keys must be defined.
         var muted = (System.Windows.Media.Brush)FindResource("Ink2Brush");
         var mutedSoft = (System.Windows.Media.Brush)FindResource("MuteBrush");
         var gold = (System.Windows.Media.Brush)FindResource("GoldBrush");
-        var brand = (System.Windows.Media.Brush)FindResource("BrandBrush");
-        // An empty folder is never allIn, so its chip shows the add-all label, and clicking it
-        // adds nothing.
-        bool allIn = folder.Files.Count > 0 && folder.Files.All(_selected.Contains);
-        // someIn means a partial selection. With 2 of 5 files picked, the chip reads add-rest, and
-        // a click adds the other 3.
-        bool someIn = !allIn && folder.Files.Any(_selected.Contains);
+        // The chip text, the chevron glyph and the file list are filled in by UpdateChip and
+        // ApplyExpanded, which also run later whenever the tile's state changes.
+        var tile = new FolderTile(folder);
         bool expanded = _expandedPath == folder.Path;
 
         // Folder label: [folder icon] [name / "N tracks" stacked]
@@ -207,13 +221,8 @@
             Style = (Style)FindResource("RowToggleButtonStyle"),
             Content = labelRow
         };
-        // The handlers capture the expanded value computed for this render. That stays valid
-        // because every click rebuilds the tiles.
-        toggle.Click += (_, _) =>
-        {
-            _expandedPath = expanded ? null : folder.Path;
-            RenderFolders();
-        };
+        // Expanding or collapsing touches only this tile and the one that was open before.
+        toggle.Click += (_, _) => ToggleExpanded(tile);
 
         // "Add all" | "Add rest" | "Added" chip.
         var addChip = new Button
@@ -222,39 +231,32 @@
             Padding = new Thickness(10, 6, 10, 6),
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(6, 0, 2, 0),
-            Content = new TextBlock
-            {
-                Text = Loc.Instance[allIn ? "AudioLib_Added" : (someIn ? "AudioLib_AddRest" : "AudioLib_AddAll")],
-                FontWeight = FontWeights.Bold, FontSize = 12.5,
-                Foreground = allIn ? (System.Windows.Media.Brush)FindResource("GoodBrush") : brand
-            }
-        };
+            Content = tile.ChipText = new TextBlock { FontWeight = FontWeights.Bold, FontSize = 12.5 }
+        };
+        UpdateChip(tile);
         addChip.Click += (_, _) =>
         {
+            // The state is read at click time because the tile now outlives selection changes.
             // Clicking a fully selected folder clears all of its files. Otherwise the click
             // selects every file and keeps earlier picks.
+            bool allIn = folder.Files.Count > 0 && folder.Files.All(_selected.Contains);
             if (allIn) foreach (string file in folder.Files) _selected.Remove(file);
             else foreach (string file in folder.Files) _selected.Add(file);
-            RenderFolders();
+            RefreshSelection();
         };
 
         // Expand/collapse chevron.
         var chevron = new Button
         {
             Style = (Style)FindResource("IconButtonStyle"),
-            Content = new TextBlock
+            Content = tile.ChevronText = new TextBlock
             {
-                Text = expanded ? "\uE70E" : "\uE70D",
                 FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
                 FontSize = 11, Foreground = mutedSoft
             }
         };
         // The chevron behaves the same as clicking the label.
-        chevron.Click += (_, _) =>
-        {
-            _expandedPath = expanded ? null : folder.Path;
-            RenderFolders();
-        };
+        chevron.Click += (_, _) => ToggleExpanded(tile);
 
         var headRow = new Grid();
         // The star column lets the label take the remaining width, while the chip and chevron size
@@ -265,43 +267,128 @@
         Grid.SetColumn(toggle, 0); Grid.SetColumn(addChip, 1); Grid.SetColumn(chevron, 2);
         headRow.Children.Add(toggle); headRow.Children.Add(addChip); headRow.Children.Add(chevron);
 
-        var tile = new StackPanel();
-        tile.Children.Add(headRow);
-        // Only the expanded tile gets checkboxes, one per file, in the folder's file order.
-        if (expanded)
-        {
-            foreach (string path in folder.Files)
-            {
-                // IsChecked is set before any handler is attached, so building the box never fires
-                // Checked.
-                var box = new CheckBox
-                {
-                    IsChecked = _selected.Contains(path),
-                    Margin = new Thickness(46, 3, 12, 3),
-                    Content = new TextBlock
-                    {
-                        Text = System.IO.Path.GetFileName(path),
-                        TextTrimming = TextTrimming.CharacterEllipsis,
-                        FontSize = 13, MaxWidth = 420
-                    }
-                };
-                // Each change rebuilds the tiles so that the chip label and the Add count stay in
-                // step with the set.
-                box.Checked += (_, _) => { _selected.Add(path); RenderFolders(); };
-                box.Unchecked += (_, _) => { _selected.Remove(path); RenderFolders(); };
-                tile.Children.Add(box);
-            }
-            tile.Children.Add(new Border { Height = 4 });
-        }
-
-        return new Border
+        tile.Body = new StackPanel();
+        tile.Body.Children.Add(headRow);
+        tile.Card = new Border
         {
             Style = (Style)FindResource("DeckCard"),
-            Padding = new Thickness(0, 4, 0, expanded ? 6 : 4),
             Margin = new Thickness(0, 0, 0, 8),
             CornerRadius = new CornerRadius(12),
-            Child = tile
-        };
+            Child = tile.Body
+        };
+        // Only the expanded tile gets its checkboxes now. Collapsed tiles build theirs on first
+        // expand.
+        ApplyExpanded(tile, expanded);
+        return tile;
+    }
+
+    /// <summary>
+    /// Opens the given tile and closes the previously open one, or closes the given tile if it is
+    /// the open one. No other tile is touched.
+    /// </summary>
+    private void ToggleExpanded(FolderTile tile)
+    {
+        bool opening = _expandedPath != tile.Folder.Path;
+        var previous = _tiles.FirstOrDefault(t => t.Folder.Path == _expandedPath);
+        if (previous != null) ApplyExpanded(previous, false);
+        _expandedPath = opening ? tile.Folder.Path : null;
+        if (opening) ApplyExpanded(tile, true);
+    }
+
+    /// <summary>
+    /// Sets the chevron, padding and file list of one tile. The file list is built on the first
+    /// expand and afterwards only shown or hidden; RefreshSelection keeps its checkboxes in step
+    /// with the set while it is hidden.
+    /// </summary>
+    private void ApplyExpanded(FolderTile tile, bool expanded)
+    {
+        tile.ChevronText.Text = expanded ? "\uE70E" : "\uE70D";
+        tile.Card.Padding = new Thickness(0, 4, 0, expanded ? 6 : 4);
+        if (expanded && tile.FileList == null)
+        {
+            tile.FileList = BuildFileList(tile);
+            tile.Body.Children.Add(tile.FileList);
+        }
+        if (tile.FileList != null)
+            tile.FileList.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// One checkbox per file, in the folder's file order, followed by a small spacer.
+    /// </summary>
+    private StackPanel BuildFileList(FolderTile tile)
+    {
+        var list = new StackPanel();
+        foreach (string path in tile.Folder.Files)
+        {
+            // IsChecked is set before any handler is attached, so building the box never fires
+            // Checked.
+            var box = new CheckBox
+            {
+                IsChecked = _selected.Contains(path),
+                Margin = new Thickness(46, 3, 12, 3),
+                Content = new TextBlock
+                {
+                    Text = System.IO.Path.GetFileName(path),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    FontSize = 13, MaxWidth = 420
+                }
+            };
+            box.Checked += (_, _) => OnBoxChanged(path, true);
+            box.Unchecked += (_, _) => OnBoxChanged(path, false);
+            tile.Boxes.Add((path, box));
+            list.Children.Add(box);
+        }
+        list.Children.Add(new Border { Height = 4 });
+        return list;
+    }
+
+    private void OnBoxChanged(string path, bool isChecked)
+    {
+        // Changes made by RefreshSelection itself are not user input.
+        if (_syncingBoxes) return;
+        if (isChecked) _selected.Add(path);
+        else _selected.Remove(path);
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings every chip, every built checkbox and the Add button in line with the selection set
+    /// without rebuilding any tile, so the clicked control keeps its focus.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        _syncingBoxes = true;
+        try
+        {
+            foreach (var tile in _tiles)
+            {
+                UpdateChip(tile);
+                foreach (var (path, box) in tile.Boxes)
+                {
+                    bool isIn = _selected.Contains(path);
+                    if (box.IsChecked != isIn) box.IsChecked = isIn;
+                }
+            }
+        }
+        finally
+        {
+            _syncingBoxes = false;
+        }
+        UpdateAddButton();
+    }
+
+    private void UpdateChip(FolderTile tile)
+    {
+        var files = tile.Folder.Files;
+        // An empty folder is never allIn, so its chip shows the add-all label, and clicking it
+        // adds nothing.
+        bool allIn = files.Count > 0 && files.All(_selected.Contains);
+        // someIn means a partial selection. With 2 of 5 files picked, the chip reads add-rest, and
+        // a click adds the other 3.
+        bool someIn = !allIn && files.Any(_selected.Contains);
+        tile.ChipText.Text = Loc.Instance[allIn ? "AudioLib_Added" : (someIn ? "AudioLib_AddRest" : "AudioLib_AddAll")];
+        tile.ChipText.Foreground = (System.Windows.Media.Brush)FindResource(allIn ? "GoodBrush" : "BrandBrush");
     }
 
     /// <summary>
@@ -335,4 +422,21 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// The controls of one rendered folder that change after the tile is built.
+    /// </summary>
+    private sealed class FolderTile
+    {
+        public FolderTile(AudioFolder folder) => Folder = folder;
+
+        public AudioFolder Folder { get; }
+        public Border Card { get; set; } = null!;
+        public StackPanel Body { get; set; } = null!;
+        public TextBlock ChipText { get; set; } = null!;
+        public TextBlock ChevronText { get; set; } = null!;
+        /// <summary>Null until the tile is first expanded.</summary>
+        public StackPanel? FileList { get; set; }
+        public List<(string Path, CheckBox Box)> Boxes { get; } = new();
+    }
 }
